Final glass rows give wrong or failing figures when a measurement is not a clean, non-negative number. A NaN or infinite width, height or minimum block area makes reading the block price throw. Negative sizes produce negative areas, or a plausible positive one when both sides are negative. A width a hair above 24 is charged as a 26 block. Unusable sizes should count as zero and an unusable minimum as no minimum in every calculated figure, and tiny floating-point residue should not push a block up. The values held on the row and product must stay as given.

The row keeps width and height exactly as they are set and works out everything else on each read: block sizes, block area, block price, plain area and the under-minimum flag. None of those calculations asks whether the number it starts from can be a measurement at all. That is fine for 23.5 by 35, but a double can also hold NaN, an infinity or a negative, and each of these goes wrong in its own way.

The loudest failure is in BlockPrice. With a NaN width, the rounding helper takes the ceiling of NaN, finds that the remainder is not equal to zero, adds one and returns NaN. The block area is then NaN, Math.Max hands NaN back even when the minimum is a sensible 3, and the cast to decimal throws an OverflowException. An infinite width ends the same way, because infinity is no more convertible to decimal than NaN is. TotalPriceByBlock multiplies BlockPrice, so it throws too.

Negative sizes are quieter and arguably worse. A width of -23.5 has a ceiling of -23, whose remainder is not zero, so it becomes -22. Against a height of 35, rounded to 36, the block area is -792. If the height is -35 as well, it becomes -34 and the two negatives multiply to 748, which looks like an ordinary pane and is priced at about 5.19 units. Area has the same sign problem, since it multiplies the raw sides directly.

This matters beyond a single row. The view model adds each row's BlockArea times its Quantity to a total area and each TotalPriceByBlock to a total price. One row with a negative area therefore pulls down the total for good rows, and one row with NaN stops the summing altogether.

The second weakness is in the rounding itself. Math.Ceiling treats any excess over a whole number as real, so 24.0000000001 goes to 25, and the step to an even number then takes it to 26. Sizes held as doubles can easily pick up such a remainder from a conversion or a subtraction. Against a height of 36 the block area comes out as 936 where 864 is meant, which is 6.5 units charged in place of 6. At a price of 10 per unit that is 65 where 60 is right, for a difference nobody could cut or measure.

For the unusable values I want one rule applied at the point where figures are worked out: NaN, infinite or negative counts as zero. A NaN width beside a height of 35 then gives a block size of "0 x 36", a block area of 0 and, with a minimum of 3, a price for 3 units. That is precisely what a row with width 0 gives today, so no new kind of row appears. The -23.5 by -35 row also drops from 748 to 0 and falls back to the minimum.

The obvious alternative is to refuse such values in the Width and Height setters. I decide against it because the view model fills those setters while building the list, so a throw there would swap a failing price for a list that fails to build. Quietly replacing the value in the setter is no better: the row would show a 0 that nobody entered, and the evidence of the bad input would be gone. Keeping the stored value and cleaning it only in the calculations leaves the mistake in plain sight where it can be corrected.

The minimum block area needs the same care, because it is the other operand of Math.Max and of the under-minimum comparison. A NaN minimum makes BlockPrice throw even for a perfectly good 24 by 36 block, and an infinite one throws while also flagging the row as under minimum. Counting either as zero means no minimum applies, so that block is priced at its own 6 units and is not flagged. The property itself writes through to the shared product, so I leave the getter and setter as they are and do not alter what the product holds.

BlockPrice and IsUnderMinimum are described as the same comparison seen from two sides, and they have to stay that way. If only the price ignored an infinite minimum, the row would claim to be under a minimum that was never charged. Both therefore read the same cleaned minimum, and both inherit the cleaned sides through BlockArea. A small side effect is that a row with one negative side and a minimum of 0 is no longer flagged, since its area is now 0 and not below 0.

For the rounding I compare the value with its nearest whole number first and accept that number if the gap is at most one millionth. Otherwise the ceiling applies as before. Subtracting the tolerance before taking the ceiling would be shorter, but for a size of exactly 0 it yields negative zero, which some runtimes print as "-0" in the block size text. Checking the nearest whole number avoids that. A millionth is far below anything that can be cut in the units involved, yet comfortably above the error that a few double operations leave at these magnitudes.

Ordinary sizes keep their results. 7.2 is not near a whole number, so it still goes to 8; 8.5 still goes to 9 and then 10; 6 stays 6. A value just below a whole number, such as 23.9999999, gives 24 under both versions. A value just above an odd number, such as 25.0000000001, gives 26 either way. Only values just above an even number move, which includes a residue just above zero: it now gives 0 where it used to give 2. I think that is right, as such a side is zero in all but representation.

Two things I deliberately leave alone. A negative Quantity still makes TotalPriceByBlock negative; the view model multiplies by Quantity on its own for the area total, so clamping it here would make the two totals disagree, and it is a question about counts, not measurements. Enormous finite sizes can still exceed what a decimal holds. Preventing that would mean choosing a largest permitted pane, which is a business limit I have no basis for.

The comments have to move with the behaviour. The one on Area says it uses the raw width and height, which stops being the whole truth once an unusable side counts as zero, and the rounding comment needs the tolerance. The note at the top should say that stored values stay untouched and only the calculated ones substitute zero, because a reader who sees NaN in Width and 0 in BlockWidth will otherwise suspect a bug.

Tests should pin a NaN, an infinite and a negative value for each side, checking that BlockArea and Area are 0, that BlockPrice equals the minimum times the price, and that Width still returns what was set. They should cover both sides negative, since that case hides best. A NaN and an infinite minimum belong with a 24 by 36 block, expecting 6 units and no flag. For rounding, 24.0000000001 should give 24 while 24.01 still gives 26, so that the tolerance cannot widen unnoticed, and 23.5 by 35 should still read "24 x 36".

@@ -4,6 +4,10 @@
  * the product, so edits here change that shared object. Width, height, quantity and glass type
  * live only on the row. Block sizes, areas and prices are worked out again on each read and are
  * never stored.
+ *
+ * Width, height and the minimum block area are kept exactly as given, even when they cannot be
+ * measurements (NaN, infinite or negative). Only the worked-out figures replace such a value,
+ * counting it as zero, so that one bad size does not spoil the totals summed over all rows.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Width and Height return whatever was set, so a wrong entry stays visible and can be
+        /// corrected. The block sizes, areas and prices read them through UsableWidth and
+        /// UsableHeight instead.
+        /// </summary>
         public double Width
         {
             get => _width;
@@ -106,31 +115,52 @@
         /// <summary>
         /// Each raw size is rounded up to an even whole number. A width of 23.5 gives 24 and a
         /// height of 35 gives 36, so BlockSize reads "24 x 36" and BlockArea is 864.
-        /// </summary>
-        public double BlockWidth { get => RoundUpToEvenInteger(Width); }
-        public double BlockHeight { get => RoundUpToEvenInteger(Height); }
+        /// A size that is NaN, infinite or negative gives 0, so with a width of NaN the same row
+        /// reads "0 x 36" and its BlockArea is 0.
+        /// </summary>
+        public double BlockWidth { get => RoundUpToEvenInteger(UsableWidth); }
+        public double BlockHeight { get => RoundUpToEvenInteger(UsableHeight); }
         public string BlockSize { get => $"{BlockWidth} x {BlockHeight}"; }
         public double BlockArea { get => BlockWidth * BlockHeight; }
 
         /// <summary>
         /// Prices whichever is larger: the block area divided by 144, or the minimum block area. A
         /// block area of 864 gives 6, so a minimum of 3 prices 6 units and a minimum of 8 prices 8.
+        /// A row without a usable size has a block area of 0 and is priced at the minimum. A
+        /// minimum that is not usable itself counts as no minimum.
         /// </summary>
         public decimal BlockPrice
         {
-            get => (decimal)Math.Max((BlockArea / 144), Product.MinimumBlockArea) * Product.PricePerSquareMeterOrFoot;
-        }
-
-        /// <summary>
-        /// Uses the raw width and height, not the rounded block sizes.
-        /// </summary>
-        public double Area { get => (Width * Height) / 144; }
+            get
+            {
+                // Neither operand can be NaN because of a bad size or minimum here. That matters
+                // because Math.Max passes NaN on and the cast to decimal throws on it.
+                var pricedUnits = Math.Max(BlockArea / 144, UsableMinimumBlockArea);
+                return (decimal)pricedUnits * Product.PricePerSquareMeterOrFoot;
+            }
+        }
+
+        /// <summary>
+        /// Uses the unrounded width and height, not the block sizes. A side that is NaN, infinite
+        /// or negative counts as zero, so two negative sides do not multiply to a positive area.
+        /// </summary>
+        public double Area { get => (UsableWidth * UsableHeight) / 144; }
 
         public string GlassTypeId { get => Product.GlassTypeId; }
 
         private int _quantity;
         private string _glassType;
 
+        /// <summary>
+        /// How far a size may lie from a whole number and still be taken as that number. It only
+        /// absorbs floating-point residue and is far smaller than any real difference in size.
+        /// </summary>
+        private const double SizeTolerance = 0.000001;
+
+        /// <summary>
+        /// Reads and writes the product's value unchanged. BlockPrice and IsUnderMinimum read it
+        /// through UsableMinimumBlockArea.
+        /// </summary>
         public double MinimumBlockArea
         {
             get => Product.MinimumBlockArea;
@@ -142,9 +172,10 @@
         }
         /// <summary>
         /// The same comparison as BlockPrice, scaled the other way: true when the minimum outweighs
-        /// the block area.
-        /// </summary>
-        public bool IsUnderMinimum { get => BlockArea < (Product.MinimumBlockArea * 144); }
+        /// the block area. It reads the same usable minimum as BlockPrice, so a row is never
+        /// flagged for a minimum that is not charged.
+        /// </summary>
+        public bool IsUnderMinimum { get => BlockArea < (UsableMinimumBlockArea * 144); }
         public string Supplier { get => Product?.Supplier; }
         public string ProductId { get => Product?.Id; }
         public decimal TotalPriceByBlock { get => BlockPrice * Quantity; }
@@ -165,12 +196,34 @@
         
         /// <summary>
         /// Takes the ceiling, then adds one to odd results: 7.2 becomes 8, 8.5 becomes 9 and then
-        /// 10, and an even 6 stays 6.
+        /// 10, and an even 6 stays 6. A value within SizeTolerance of a whole number is taken as
+        /// that number first, so 24.0000000001 gives 24 and not 26, while 24.01 still gives 26.
         /// </summary>
         private double RoundUpToEvenInteger(double value)
         {
-            var roundedUp = Math.Ceiling(value);
+            var nearest = Math.Round(value);
+            var isWhole = Math.Abs(value - nearest) <= SizeTolerance;
+            var roundedUp = isWhole ? nearest : Math.Ceiling(value);
             return roundedUp % 2 == 0 ? roundedUp : roundedUp + 1;
+        }
+
+        // The values every worked-out figure starts from, in place of the raw ones.
+        private double UsableWidth { get => UsableOrZero(Width); }
+        private double UsableHeight { get => UsableOrZero(Height); }
+        private double UsableMinimumBlockArea { get => UsableOrZero(Product.MinimumBlockArea); }
+
+        /// <summary>
+        /// Returns the value itself when it can be a measurement, and zero when it is NaN, infinite
+        /// or negative: 23.5 stays 23.5, while -23.5 becomes 0.
+        /// </summary>
+        private static double UsableOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
